Rearranging the inputs of a box loses their modifiers. The only tools are insert, append and remove, and every inserted input starts with blank flags, so moving an input, exchanging two, or putting another subtree in an input's place silently drops what was set on it. I want these operations available on the box itself, along with adding an input with given modifiers and taking over all inputs of another box. Modifiers must survive each of them, a bad position must leave the box unchanged, and existing insert, append and remove calls must behave as today.

A box keeps its input subtrees in _inputs and their modifiers in _inputFlags, and the two lists are matched only by index. InsertInputItem puts the subtree into the first list and a new Flags object into the second, and RemoveInputItem takes the same index out of both. That keeps the lists the same length, which is the rule the opening comment states. It does not help anyone who wants to rearrange inputs that already carry modifiers.

The cause is that InsertInputItem always creates the flags itself. A subtree that leaves through RemoveInputItem and comes back through InsertInputItem is the same subtree, but its Flags object has gone and a blank one stands in its place. Nothing throws, the lists still have equal lengths, and the box looks healthy. Since modifiers are part of what an input means, the network then probably computes something else than the user drew.

Take a box with inputs a, b, c and flags Fa, Fb, Fc, where the first input should become the last. Today that means RemoveInputItem(0) and then InsertInputItem(2, a). The inputs end up as b, c, a, which is right, but the flags are Fb, Fc and a fresh object. With a move that knows about both lists the inputs are again b, c, a and the flags are Fb, Fc, Fa.

A caller can work around this by reading InputFlags first and restoring the values afterwards. That spreads the index arithmetic over every place that edits a network, and forgetting it gives no error. The pairing of the two lists is this class's own business, so the rearranging operations belong here, where both lists are at hand.

The tempting alternative is to fold both lists into one list of pairs, so that they cannot drift at all. I decide against it because both lists are persisted members of the box, and a combined one would alter what is saved. A project written earlier might then not load. Keeping the two lists and giving the class operations that treat an index as one slot gets the benefit without touching the stored shape.

Moving and replacing need different rules for the modifiers. When an input is moved or swapped, the connection itself changes position, so its flags go along. When the subtree at an input is replaced, the connection stays where it is and only what feeds it changes, so the flags stay at that index. I write this distinction into the summary on InputFlags, because that is where somebody who wonders about it will look first.

ReplaceInputItem therefore only writes to _inputs and returns the subtree it displaces. Returning it makes the common wrapping step short: put a new box at input i, then append the returned subtree to that new box. With inputs a, b and flags Fa, Fb, replacing input 1 by x gives a, x with Fa, Fb and hands back b. Going through remove and insert instead gives a, x with Fa and a blank object.

MoveInputItem takes the old index and the index the input has afterwards. The second one needs a clear definition, since the gap left by the removal shifts everything behind it. Reading it as the final position means the method can remove first and insert at exactly that number, whichever direction the move goes. Moving 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. Equal indexes are a no-op once they are known to be valid.

The order of checks matters for the move. With three inputs, removing index 0 and inserting at 3 throws in the second step, because only two inputs remain and the highest legal insertion index is 2. By then the input is already out of the box. I check both indexes against the current count before anything changes, so a target of 3 raises ArgumentOutOfRangeException while a, b, c are still in place. Swapping uses the same check, for the same reason.

For adding an input with its modifiers I give InsertInputItem and AppendInputItem a further form that accepts the flags. The box stores a copy and not the object it is handed, otherwise two inputs could end up sharing one Flags object and a change to one would show on the other. The copy is made before either list is touched, so a failure while copying cannot leave the subtree in without its flags. The forms without flags keep giving a fresh object, which matters because the factories build new boxes with the one-argument append.

Taking over the inputs of another box serves the merging of nested boxes. If outer holds inner and c, and inner holds a and b, then TakeInputItems(1, inner) on outer gives inner, a, b, c and leaves inner empty, after which the caller removes input 0. Here the Flags objects themselves can be handed over, because the other box clears both of its lists and nothing is shared. Whether such a merge is logically valid, for example when the connection to inner is itself modified, remains the caller's decision.

Two cases of the takeover need care. A box asked to take over its own inputs would double them and then clear everything, so that is refused with an ArgumentException before any list changes. A bad index is caught by the first InsertRange, which throws before it inserts, so both boxes are still whole at that point. An empty source is harmless and simply adds nothing. I do not look for cycles between boxes, as inserting a subtree does not do that either.

The single-slot paths go through one small helper that inserts a subtree and a given Flags object at the same index, so the plain insert, the insert with modifiers and the move cannot disagree. The order inside it is the present one: the subtree goes first, and an index beyond the count still throws there before _inputFlags is touched. The comment at the top has to mention the new operations too, since it now speaks only of insert and remove. The new methods sit on the class itself, so code that holds a box only through an interface needs the concrete type to reach them.

Tests should set distinct modifiers on three inputs and check subtrees and flags together after a move in each direction, a swap and a replace, including the returned subtree. They should also pin that a move to index 3 of three inputs throws and changes nothing, that altering the caller's flags after an insert does not reach the box, that a takeover empties the source and preserves order, and that a box refuses itself as source. The plain append still has to yield inputs in call order with blank flags.

@@ -1,10 +1,12 @@
 /*
  * A box node is an operator, function or function block call with typed input and output
  * parameters, input subtrees, output operands and an instance operand. Input subtrees and their
- * per-input flags live in two parallel lists. Every insert and remove changes both lists together,
- * so index i of one always matches index i of the other. The snippet-related members answer
- * constants, so this box never supplies ST code of its own.
+ * per-input flags live in two parallel lists. Every insert, remove, move, swap and takeover changes
+ * both lists together, so index i of one always matches index i of the other. Replacing a subtree
+ * keeps its index, and with it the flags. The snippet-related members answer constants, so this box
+ * never supplies ST code of its own.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -88,7 +90,10 @@
             get { return _inputs.ToArray(); }
         }
 
-        /// <summary>Each input has its own modifiers, kept beside it.</summary>
+        /// <summary>
+        /// Each input has its own modifiers, kept beside it. They follow an input that is moved or
+        /// swapped, and stay at their index when only the subtree there is replaced.
+        /// </summary>
         public IFlags2[] InputFlags
         {
             get { return _inputFlags.ToArray(); }
@@ -102,9 +107,14 @@
 
         public void InsertInputItem(int i, IBoxTree item)
         {
-            _inputs.Insert(i, item);
             // A fresh Flags object keeps _inputFlags the same length as _inputs.
-            _inputFlags.Insert(i, new Flags());
+            InsertSlot(i, item, new Flags());
+        }
+
+        /// <summary>Inserts an input together with a copy of the given modifiers.</summary>
+        public void InsertInputItem(int i, IBoxTree item, IFlags2 inputFlags)
+        {
+            InsertSlot(i, item, CopyFlags(inputFlags));
         }
 
         public void RemoveInputItem(int i)
@@ -113,12 +123,77 @@
             _inputFlags.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Puts another subtree at input i and returns the one it displaces. The modifiers belong
+        /// to the connection, so they stay at that input.
+        /// </summary>
+        public IBoxTree ReplaceInputItem(int i, IBoxTree item)
+        {
+            IBoxTree replaced = _inputs[i];
+            _inputs[i] = item;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Moves an input with its modifiers. newIndex is the index the input has afterwards.
+        /// </summary>
+        public void MoveInputItem(int oldIndex, int newIndex)
+        {
+            // Both are checked first, so a bad target cannot leave the input taken out.
+            CheckInputIndex(oldIndex, nameof(oldIndex));
+            CheckInputIndex(newIndex, nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            IBoxTree item = _inputs[oldIndex];
+            Flags flags = _inputFlags[oldIndex];
+            RemoveInputItem(oldIndex);
+            InsertSlot(newIndex, item, flags);
+        }
+
+        /// <summary>Exchanges two inputs with their modifiers.</summary>
+        public void SwapInputItems(int first, int second)
+        {
+            CheckInputIndex(first, nameof(first));
+            CheckInputIndex(second, nameof(second));
+
+            IBoxTree item = _inputs[first];
+            _inputs[first] = _inputs[second];
+            _inputs[second] = item;
+
+            Flags flags = _inputFlags[first];
+            _inputFlags[first] = _inputFlags[second];
+            _inputFlags[second] = flags;
+        }
+
         public void AppendInputItem(IBoxTree item)
         {
             // Inserting at the current count appends the item together with its flags slot.
             InsertInputItem(_inputs.Count, item);
         }
 
+        /// <summary>Appends an input together with a copy of the given modifiers.</summary>
+        public void AppendInputItem(IBoxTree item, IFlags2 inputFlags)
+        {
+            InsertInputItem(_inputs.Count, item, inputFlags);
+        }
+
+        /// <summary>
+        /// Moves all inputs of another box, with their modifiers, into this one, starting at input i.
+        /// The other box is left without inputs.
+        /// </summary>
+        public void TakeInputItems(int i, BoxTreeBox source)
+        {
+            if (ReferenceEquals(source, this))
+                throw new ArgumentException("A box cannot take over its own inputs.", nameof(source));
+
+            // A bad index throws in the first call, before either box has changed.
+            _inputs.InsertRange(i, source._inputs);
+            _inputFlags.InsertRange(i, source._inputFlags);
+            source._inputs.Clear();
+            source._inputFlags.Clear();
+        }
+
         public IEno Eno
         {
             get { return _eno; }
@@ -147,6 +222,27 @@
         public bool ContainsExtensibleInputs
         {
             get { return false; }
+        }
+
+        /// <summary>Puts one input and its flags object at the same index of both lists.</summary>
+        void InsertSlot(int i, IBoxTree item, Flags flags)
+        {
+            _inputs.Insert(i, item);
+            _inputFlags.Insert(i, flags);
+        }
+
+        void CheckInputIndex(int i, string paramName)
+        {
+            if (i < 0 || i >= _inputs.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        static Flags CopyFlags(IFlags2 source)
+        {
+            // The box keeps its own object, so later changes to the caller's flags do not reach it.
+            Flags copy = new Flags();
+            copy.CopyFrom(source);
+            return copy;
         }
 
         public override void Visit(IBoxTreeVisitor visitor)
